Cutscene conversion and cache clearing throw when a cutscene's panel or clip list holds a null entry. Such entries can come from hand-edited or partly saved data. Switching a cutscene between the panel form and the clip form then fails partway and the switch never happens. Clearing caches stops after the entries before the gap, so some clips keep stale media. All four operations should tolerate null slots. The conversions should leave them out of the result, and cache clearing should pass over them so every real panel or clip is still reset.

Both migration methods already handle a null description and a null list: each returns a description with an empty panel or clip list. Neither handles a list that exists but has a null element. In `MigrateToUltra` the loop over `standard.Panels` reads `panel.Description` straight away. A null panel therefore throws a NullReferenceException in the middle of building the clip list. `MigrateFromUltra` reads `clip.ImageDescription` in the same way and fails the same way on a null clip.

The two `ClearCaches` overloads have the same gap. The panel overload sets `panel.CachedSoundEffectPath = null` on every element, and the clip overload sets `clip.CachedImagePath` on every element. Both dereference the loop variable with no check. The voice-over list already uses `?.Clear()`, so a null nested list is tolerated, but a null element in the list that holds it is not.

The effect on the editor is worse than a single crash. The row code assigns the result straight back, as in `evt.UltraCutsceneData = CutsceneShapeUtil.MigrateToUltra(evt.CutsceneData)`. If the call throws, the assignment never runs and the event keeps its old shape, so the user's switch silently fails. Cache clearing is worse still because it mutates in place. It clears the description-level paths and every entry before the null, then stops. The cutscene is left half reset: the entries after the null keep cached paths that should have been dropped.

Take panels [A, null, B] given to `MigrateToUltra`. Today the loop adds a clip for A, then throws on the second element, and the partly built clip list is discarded. With the change, the result holds two clips, built from A and B, each with the fixed "subtle camera drift" motion text. For `ClearCaches` on a panel-form cutscene with the same list, today `CachedImagePath`, `CachedVideoPath` and A's caches are cleared and B keeps its sound effect and voice-over paths. With the change, A and B are both cleared and the null slot is passed over.

I need to decide what a null slot becomes during a conversion. One option is to emit an empty clip or panel in its place so positions stay aligned. But a null entry carries no description, no dialog and no sound effect, so an empty placeholder would be an invented entry. Generation would likely then try to render it from a null description. Neither conversion carries cached media paths, so nothing in the result depends on positions matching the source. Dropping the slot is the cleaner choice. The cost is that a list with nulls comes back shorter, and I will say so in the file's header comment so the behaviour is documented where the conversions are described.

For cache clearing, dropping is not an option, since the method never restructures the list. It only resets fields, so the right behaviour is to skip the null and go on. I deliberately leave the null in place. Removing it would be a structural change to the caller's data that the method's name does not promise.

I considered filtering null entries out of the copied dialog lists as well. I do not know whether the spoken-line type is a reference type, so a null comparison on it might not compile. The dialog list is also copied whole today, so leaving it alone keeps that behaviour exactly as it is. The panel and clip types must be reference types, because the loops assign to their properties through the foreach variable. That means the null checks on them are safe.

The comment above the reverse loop says a panel to clip to panel round trip keeps the panel fields. With null slots being dropped, that is true only for the real panels. I will amend it to say that null slots do not survive the round trip, so the comment stays accurate.

Nothing else changes for well-formed input. The fixed motion text, the copied dialog lists, the shared object list and the in-place clearing of voice-over lists all stay as they are. A list without nulls produces exactly the same result as before, so the calls from the row code keep compiling and keep getting what they get today. The only behaviour a caller can notice is that a list containing nulls no longer throws. Conversions return fewer entries than the source list, and cache clearing reaches every real entry.

Tests should cover the following. A panel list of [A, null, B] migrates to two clips whose image descriptions match A and B in order, and the reverse direction behaves the same for clips. A list made only of nulls migrates to an empty but non-null list. `ClearCaches` on both shapes with a null in the middle clears the cached paths of the entries after the null and leaves the list length unchanged. Finally, a list without nulls gives the same output as before.

@@ -3,6 +3,9 @@
  * Descriptions, dialog and sound-effect fields are kept, and the object list is carried across
  * unchanged. Neither conversion copies cached media paths. The two ClearCaches overloads empty
  * those paths on an existing cutscene of either form.
+ * Null entries in a panel or clip list are tolerated: the conversions leave them out of the
+ * result, so the converted list can be shorter than the source, and ClearCaches skips over them
+ * without removing them.
  */
 using System.Collections.Generic;
 
@@ -28,6 +31,10 @@
                 return ultra;
             foreach (var panel in standard.Panels)
             {
+                // A null slot has no description, dialog or sound to carry over. It is dropped
+                // rather than turned into an empty clip, so every clip comes from a real panel.
+                if (panel == null)
+                    continue;
                 // Every new clip gets the same fixed motion text, since panels have no motion
                 // field. Dialog is copied into a new list, so adding or removing lines on the clip
                 // leaves the panel's list alone, though the line objects themselves are shared.
@@ -54,9 +61,13 @@
             if (ultra?.Clips == null)
                 return standard;
             // The reverse mapping has no place for MotionDescription. A panel to clip to panel
-            // round trip keeps the panel fields, but any edited motion text is lost.
+            // round trip keeps the fields of every non-null panel, but any edited motion text is
+            // lost, and null slots do not survive the trip.
             foreach (var clip in ultra.Clips)
             {
+                // Null clips are dropped for the same reason null panels are in MigrateToUltra.
+                if (clip == null)
+                    continue;
                 standard.Panels.Add(new CutsceneDescription.CutscenePanel
                 {
                     Description = clip.ImageDescription,
@@ -83,6 +94,10 @@
                 return;
             foreach (var panel in data.Panels)
             {
+                // Skip null slots instead of stopping, so panels after a gap are still cleared.
+                // The slot itself stays in the list.
+                if (panel == null)
+                    continue;
                 panel.CachedSoundEffectPath = null;
                 // The voice-over list is emptied in place rather than replaced, and a null list is
                 // left null.
@@ -101,6 +116,9 @@
                 return;
             foreach (var clip in data.Clips)
             {
+                // Same as the panel overload: a null slot is passed over and left in place.
+                if (clip == null)
+                    continue;
                 clip.CachedImagePath = null;
                 clip.CachedVideoPath = null;
                 clip.CachedSoundEffectPath = null;
